When the same sound effect is requested many times in quick succession, every request is played and takes another of the ten SE sources, so a burst of one sound can crowd out the others. Callers should be able to ask that a sound effect not repeat within a short time they choose, even while the game is paused. Existing calls must sound exactly as they do today.

PlaySE forwards every request to SoundManager without looking at what came before. With the default channel of -1, each request takes the next of the ten SE sources in turn, so a sound fired by several objects at nearly the same moment uses several sources for what the player hears as one noise. Ten quick requests go right round the sources, and whatever else was sounding on them is probably cut off. The caller's only control today is the channel. Pinning a burst to one source would not really help: each request would still go through, probably restarting the clip, and the rotation can hand that same source to another sound.

What is missing is a sense of time per sound, and GameSound is a good place for it because requests arrive here as SE values, which make a natural index. I want this as a trailing optional parameter on PlaySE, with a default of zero, rather than a separate method. Calls such as GameSound.PlaySE(GameSound.SE.Slime) then compile unchanged, and every play through this method records its time, so a limited request also takes account of an ordinary one just before it. A caller that does not care about the channel can name the argument.

Suppose CharHit is requested at 10.00, 10.02 and 10.06 seconds. At present all three go to SoundManager. With an interval of 0.05, the first plays, the second is dropped because only 0.02 has passed, and the third plays because 0.06 has passed since the first. A dropped request must not store its time; otherwise a steady stream of requests would silence the sound for as long as it lasted. With the default of zero, the elapsed time is never below the interval, so all three still play.

The starting value matters. A table of zeros would claim that every sound played at time zero and could swallow a first request made very early, so the slots begin at negative infinity. I use Time.realtimeSinceStartup because scaled time stands still when the time scale is zero, and a sound on a pause menu could then be blocked until play resumes. Max and undefined values have no slot. They have to skip the check and go on to SoundManager, which logs an error for the empty name, instead of failing on an array index. Since Max now also gives the table its length, its comment should say so.

Some callers, PlaySEStart among them, pass the clip name straight to SoundManager; those plays are not recorded, and the comment on PlaySE should make that clear. A test should pin down that the default never drops a request, that a first request always plays, that a dropped one does not extend the wait, that two different sounds do not block each other, and that Max still reaches SoundManager.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// Count sentinel rather than a sound: it has no case below, so it maps to string.Empty.
+        /// It also gives the length of lastSETimes, which has one slot per sound.
         /// </summary>
         Max
     }
@@ -241,12 +242,41 @@
         // playing it logs an error in SoundManager and plays nothing.
         return string.Empty;
     }
+
+    /// <summary> Real time at which PlaySE last played each SE, indexed by its value. </summary>
+    private static readonly float[] lastSETimes = CreateLastSETimes();
+
+    private static float[] CreateLastSETimes()
+    {
+        // Negative infinity means "never played", so a first request is never held back.
+        float[] times = new float[(int)SE.Max];
+        for (int i = 0; i < times.Length; ++i)
+        {
+            times[i] = float.NegativeInfinity;
+        }
+        return times;
+    }
+
     /// <summary>
     /// A channel of -1 lets SoundManager take the next of its ten SE sources in turn; any other
     /// value is used directly as the source index, so it must be 0 to 9.
+    /// The request is dropped if this method played the same SE less than minInterval real seconds
+    /// ago; 0 never drops. Plays made directly through SoundManager are not counted.
     /// </summary>
-    public static void PlaySE(SE se, int channel = -1)
-    {
+    public static void PlaySE(SE se, int channel = -1, float minInterval = 0f)
+    {
+        // Max and undefined values have no slot; they go straight on to SoundManager's error.
+        int index = (int)se;
+        if (index >= 0 && index < lastSETimes.Length)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastSETimes[index] < minInterval)
+            {
+                return;
+            }
+            lastSETimes[index] = now;
+        }
+
         SoundManager.Instance.PlaySE(GetAudioClipName(se), channel);
     }
     public static string GetAudioClipName(BGM bgm)
